Methods and constructors that take ref or out parameters cannot be called through Invoke_NoCatch, InvokeConstructor_NoCatch or CreateInstanceExactTypes. The thunk treats a by-ref parameter like any other and unboxes the array element to the by-ref type itself, so the target is never reached. Typical targets such as int.TryParse(string, out int) are out of reach.

These calls should work. The value in the args slot should be passed in for ref parameters. An out parameter should start from its default. When the target returns normally, each ref and out slot in args should hold the value the target left there.

Today the thunk pushes each argument the same way. It loads the array element from args with Ldelem_Ref and then emits Unbox_Any with ps[i].ParameterType. For a ref or out parameter that type is a by-ref type such as Int32&. Unbox_Any needs a real type, and a managed pointer cannot be produced from a boxed object. The emitted body is therefore probably invalid IL, and the thunk fails when it is compiled or first called, before the target runs. This holds for MakeDelegateForMethod and MakeDelegateForConstructor alike, because both carry their own copy of the same loop. Nothing writes any value back into args either, so an out result would be lost even if the call went through.

A caller needs three things. It needs storage whose address can be passed to the callee. The storage must be seeded from args for ref parameters and left at its default for out parameters. After the call its contents must be copied back into the same slots, which is what MethodBase.Invoke does with its parameters array. I give each by-ref parameter its own local of the element type, which is GetElementType() of the by-ref type. For a ref parameter I load args[i], unbox it to the element type and store it into the local. I then push the local's address with Ldloca in place of the value. For an out parameter I skip the load and push the address of the local as it is. DynamicMethod zero-initialises its locals by default, so the callee starts from the default value. This also means a caller may put null, or anything else, in an out slot without tripping an unbox.

Storing into a local in the middle of pushing arguments is legal. Stloc only pops the value just unboxed, and the receiver and earlier arguments stay on the stack below it. The receiver handling for instance methods runs before the argument loop and stays as it is, including the Unbox for value-type receivers.

The write-back has to happen after the call but before Ret. At that point the thunk's result is already on the stack as an object: either the reference result, a boxed value, null for void, or the constructed instance after Castclass object. The write-back code therefore stores that result in an object local and then writes the slots. For each by-ref parameter it loads args, the index and the local, boxes the local if its type is a value type, and stores with Stelem_Ref. It then reloads the result. When there are no by-ref parameters, none of this is emitted, and the thunk has the same instructions as today. That matters because the common case should pay nothing.

I am tempted to fix only MakeDelegateForMethod, since that is where the problem is most likely to show up. Constructors with out parameters are rare, but they exist, and CreateInstanceExactTypes accepts any parameterTypes array, including by-ref types built with MakeByRefType. Leaving the constructor path half supported would keep the same trap in place. Instead I move the argument-pushing and write-back logic into two private helpers that both thunk builders call. The loading helper returns a LocalBuilder array indexed like the parameters, with null entries for ordinary parameters. The write-back helper walks that array. This removes the duplicated loop and keeps the two paths from drifting apart again.

For ordinary parameters nothing changes. The helper emits the same Ldarg_1, Ldc_I4, Ldelem_Ref and Unbox_Any sequence with the parameter type. The existing comment about Unbox_Any acting as castclass on reference types, and a null for a value-type parameter throwing, moves with that code. It remains true for ordinary parameters, and it also holds for ref parameters, because they are unboxed to their element type in the same way.

Take int.TryParse(string, out int) with args { "42", null }. Today the thunk contains Unbox_Any Int32& for the second parameter, and the call probably fails with an invalid-program error without TryParse ever running. With the change, the first slot is unboxed to string and pushed. The second gets a zeroed int local whose address is pushed, and TryParse writes 42 into it. The bool result is boxed and stashed, the local is boxed and stored into args[1], and the thunk returns boxed true with args now holding { "42", 42 }. With args { "x", null } it returns boxed false and args[1] becomes boxed 0, matching what TryParse assigns.

For a ref parameter, consider a static method void Bump(ref int n) that increments n, called with args { 5 }. The element is unboxed to int and stored in the local, and the local's address is passed. The call returns, and the thunk pushes null because the method is void. The write-back then stores the null result, puts boxed 6 into args[0], reloads null and returns it. A ref parameter given null for a value element type throws on the unbox, exactly as a plain value-type parameter does today.

There are a few edge cases. If the target throws, control never reaches the write-back, so args keeps its original contents. That fits the no-catch contract: the exception propagates as thrown and nothing is half-updated by the thunk. An in parameter is by-ref with IsOut false, so it is loaded like ref. It is also written back, which puts an equal value into the slot: a fresh box for value types, the same reference for reference types. I accept that rather than add a special case. Stelem_Ref performs the array covariance check. If a caller passes, say, a string[] as args and the target writes a non-string back, that store throws ArrayTypeMismatchException. This cannot happen for a ref string, because the target can only write a string there. Arrays built from params, as InvokeConstructor_NoCatch gets them, are always object[]. The CreateInstance overloads build a fresh array, so a write-back there is simply discarded. Generic type arguments cannot be by-ref anyway, so those overloads never reach this path.

Three comments need to follow the behaviour. The class summary should say that ref and out values are copied back into args on return. The Invoke_NoCatch summary should say that a ref slot must hold a value of the element type, while an out slot is not read. The summary of CreateInstanceExactTypes claims args are passed through as given. That is no longer the whole story, so it should mention that a by-ref parameter is named by its by-ref type and that its slot is written back.

Tests should pin several things. An out int through a static method should end up in args and leave the return value intact. A ref string through an instance method on a class should check that the receiver still goes through Callvirt and the slot is updated. A ref parameter on a value-type method should check that the Unbox receiver path and the argument locals coexist. A constructor with an out parameter should be called through CreateInstanceExactTypes with typeof(int).MakeByRefType(). A target that throws after assigning its out parameter should leave args untouched. Finally, an ordinary method with no by-ref parameters should keep returning what it does today, so the unchanged fast path is covered.

The thunk cache needs no adjustment. Each MethodBase still gets one thunk, and the by-ref handling is decided when the thunk is built, from that method's own parameters.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Calls methods and constructors through emitted IL thunks instead of MethodBase.Invoke.
 	/// Exceptions from the target therefore reach the caller as thrown, not wrapped in
-	/// TargetInvocationException.
+	/// TargetInvocationException. Values left in ref and out parameters are copied back into
+	/// the args array when the target returns normally.
 	/// </summary>
 	public static class Exts_Reflection
 	{
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// args must hold one element per parameter, in order, each boxed as the parameter type.
+		/// For a ref parameter the element is boxed as the referenced type; for an out parameter
+		/// it is not read. After a normal return both hold the value the target left there.
 		/// invokee is not read for static methods.
 		/// </summary>
 		public static object Invoke_NoCatch(this MethodInfo method, object invokee, object[] args)
@@ -50,16 +53,7 @@
 			}
 
 			ParameterInfo[] ps = method.GetParameters();
-			for (int i = 0; i < ps.Length; i++)
-			{
-				gen.Emit(OpCodes.Ldarg_1);
-				gen.Emit(OpCodes.Ldc_I4, i);
-				gen.Emit(OpCodes.Ldelem_Ref);
-				// On a reference type Unbox_Any acts as castclass, so a mismatched argument throws
-				// InvalidCastException. A null for a value-type parameter throws instead of
-				// becoming a default.
-				gen.Emit(OpCodes.Unbox_Any, ps[i].ParameterType);
-			}
+			LocalBuilder[] byRefLocals = EmitLoadArgs(gen, ps);
 
 			// A value-type receiver is a managed pointer here, so those targets and statics use
 			// call. Callvirt is kept for reference types.
@@ -79,6 +73,7 @@
 				gen.Emit(OpCodes.Box, method.ReturnType);
 			}
 
+			EmitStoreByRefArgs(gen, ps, byRefLocals);
 			gen.Emit(OpCodes.Ret);
 
 			return (Func<object, object[], object>)dm.CreateDelegate(typeof(Func<object, object[], object>));
@@ -95,24 +90,94 @@
 			ILGenerator gen = dm.GetILGenerator();
 
 			ParameterInfo[] ps = method.GetParameters();
+			LocalBuilder[] byRefLocals = EmitLoadArgs(gen, ps);
+
+			gen.Emit(OpCodes.Newobj, method);
+			gen.Emit(OpCodes.Castclass, typeof(object));
+			EmitStoreByRefArgs(gen, ps, byRefLocals);
+			gen.Emit(OpCodes.Ret);
+
+			return (Func<object, object[], object>)dm.CreateDelegate(typeof(Func<object, object[], object>));
+		}
+
+		/// <summary>
+		/// Pushes each element of args (argument 1) as its parameter type. A ref or out parameter
+		/// is copied into a local of the referenced type and the local's address is pushed instead.
+		/// The returned locals are indexed like ps and are null for ordinary parameters.
+		/// </summary>
+		static LocalBuilder[] EmitLoadArgs(ILGenerator gen, ParameterInfo[] ps)
+		{
+			var byRefLocals = new LocalBuilder[ps.Length];
 			for (int i = 0; i < ps.Length; i++)
 			{
+				Type paramType = ps[i].ParameterType;
+				if (paramType.IsByRef)
+				{
+					Type elementType = paramType.GetElementType();
+					LocalBuilder local = gen.DeclareLocal(elementType);
+					byRefLocals[i] = local;
+
+					// Locals start zeroed, so an out parameter begins at its default and its slot in
+					// args is not read; it may hold null even for a value type.
+					if (!ps[i].IsOut)
+					{
+						gen.Emit(OpCodes.Ldarg_1);
+						gen.Emit(OpCodes.Ldc_I4, i);
+						gen.Emit(OpCodes.Ldelem_Ref);
+						gen.Emit(OpCodes.Unbox_Any, elementType);
+						gen.Emit(OpCodes.Stloc, local);
+					}
+					gen.Emit(OpCodes.Ldloca, local);
+				}
+				else
+				{
+					gen.Emit(OpCodes.Ldarg_1);
+					gen.Emit(OpCodes.Ldc_I4, i);
+					gen.Emit(OpCodes.Ldelem_Ref);
+					// On a reference type Unbox_Any acts as castclass, so a mismatched argument throws
+					// InvalidCastException. A null for a value-type parameter throws instead of
+					// becoming a default.
+					gen.Emit(OpCodes.Unbox_Any, paramType);
+				}
+			}
+			return byRefLocals;
+		}
+
+		/// <summary>
+		/// Expects the thunk's result on the stack and leaves it there. Copies the final value of
+		/// every ref or out parameter back into its slot in args, boxed when it is a value type.
+		/// Emits nothing when there are no such parameters.
+		/// </summary>
+		static void EmitStoreByRefArgs(ILGenerator gen, ParameterInfo[] ps, LocalBuilder[] byRefLocals)
+		{
+			LocalBuilder result = null;
+			for (int i = 0; i < ps.Length; i++)
+			{
+				LocalBuilder local = byRefLocals[i];
+				if (local == null) continue;
+
+				if (result == null)
+				{
+					result = gen.DeclareLocal(typeof(object));
+					gen.Emit(OpCodes.Stloc, result);
+				}
+
 				gen.Emit(OpCodes.Ldarg_1);
 				gen.Emit(OpCodes.Ldc_I4, i);
-				gen.Emit(OpCodes.Ldelem_Ref);
-				gen.Emit(OpCodes.Unbox_Any, ps[i].ParameterType);
-			}
-
-			gen.Emit(OpCodes.Newobj, method);
-			gen.Emit(OpCodes.Castclass, typeof(object));
-			gen.Emit(OpCodes.Ret);
-
-			return (Func<object, object[], object>)dm.CreateDelegate(typeof(Func<object, object[], object>));
-		}
-
-		/// <summary>
-		/// parameterTypes must match a public constructor exactly. args are passed through as
-		/// given.
+				gen.Emit(OpCodes.Ldloc, local);
+				if (local.LocalType.IsValueType)
+					gen.Emit(OpCodes.Box, local.LocalType);
+				gen.Emit(OpCodes.Stelem_Ref);
+			}
+
+			if (result != null)
+				gen.Emit(OpCodes.Ldloc, result);
+		}
+
+		/// <summary>
+		/// parameterTypes must match a public constructor exactly; a ref or out parameter is named
+		/// by its by-ref type. args are passed through as given, and the values of ref and out
+		/// parameters are written back into them.
 		/// </summary>
 		public static object CreateInstanceExactTypes(this Type type, Type[] parameterTypes, params object[] args)
 		{
